The accuracy line on the statistics chart only comes out right when the rows of the statistics table arrive sorted by date, with at most one row per date. Rows in any other order, or two practice sessions on the same day, make real results fall onto the 0% line or vanish from the line altogether. The line should show every day's accuracy whatever the row order, averaging the results when a day has several records. Days that actually have records should also be marked on the line, so they stand apart from empty days drawn at 0%.

The polyline is built by walking each calendar day from the earliest date, with a cursor `di` into the rows. When `mc.AddDays(i)` equals the date of row `di`, that row's `tjfx_zql` becomes the point and `di` advances. Any other day is placed on the 0% line at y 300. The comment above the loop already admits the weakness: matching depends on the rows arriving in ascending date order, one per date. The query is a plain `select *` with no ordering, so that order is not guaranteed. The bar loop just before it, by contrast, finds each row's position itself, by computing `days` from the row's own date minus `min`.

Take two rows in the order 2024-01-03 with accuracy 0.8, then 2024-01-01 with 0.5. Then `min` is 01-01 and `maxminDays` is 2, so the points sit at x 160, 280 and 400. Today `di` starts on the 01-03 row. Day 0 and day 1 fail the equality and land at y 300. Day 2 matches and goes to 420 − 120 − 240 × 0.8 = 108. The 0.5 result for 01-01 never appears. Duplicates fail the same way. With 0.5 and 0.7 both on 01-01, followed by 01-03, the cursor consumes the first 01-01 row on day 0. It then stays on the second 01-01 row, so day 2 never matches and drops to 0%.

I could add `order by tjfx_rq` to the second query. That fixes ordering but not duplicates, and the line would still depend on exact equality with a cursor. The simpler route is the one the bar loop already uses. While it computes `days` for each row, it can add the accuracy into a per-day total and count the row. Then the polyline only has to read slot `i`: a day with a count above zero gets the average accuracy, and a day with none stays on the 0% line as before. The arrays are sized `maxminDays + 1` and declared next to `ts1` and `days`, once the span is known.

The index is safe. `days` is the truncated `TotalDays` of a row's date minus `min`, and no row's date exceeds `max`, so it lies between 0 and `maxminDays`. If a stored date ever carried a time of day, the old exact comparison would match it only when that time equalled the earliest date's, while the new index simply truncates to the day. That seems the better behaviour, though I have not checked whether the column ever holds times.

With the new lines, the first example gives y 180 on day 0 (300 − 240 × 0.5), y 300 on day 1 and y 108 on day 2. The duplicate example averages 0.5 and 0.7 to 0.6, so day 0 sits at y 156 (300 − 144), day 1 at 300 and day 2 wherever the 01-03 row puts it. The x positions keep the same expression as before, now computed once per day. The `di` cursor and the `mc = min` reset go away, because nothing after that point uses `mc`.

The marker is the small feature on top. With gaps drawn at 0%, a day nobody practised looks the same as a day scored at 0%. After the line and its joint to `pointStart`, I fill a 4-pixel white ellipse, centred on the point, for every day whose count is above zero. It uses `Brushes.White`, which the file already uses, and `FillEllipse` from the same `Graphics`, so no new imports or disposables are needed.

Other parts stay as they are. The bars are still drawn one per row, so two rows on one date still overlap at the same x. The average accuracy text still averages over all rows, not days. The early return for an empty table comes before any of this, so the arrays are never built with nothing to fill them. The grid binding is untouched, so lookups of `dataGridView_tjfxb` still find the same table. Bars still come from the same yellow pen, so checks for bars in the picture see the same thing.

A test should seed the table with rows out of date order and with two rows on one date. It should then confirm that the pixel column at each day's x has a white point at the averaged height, y 156 for the 0.5/0.7 pair, and a marker dot there. Days with no record should show a line point at y 300 and no marker.

@@ -98,6 +98,9 @@
             DateTime mc = min;
             TimeSpan ts1;
             int days;
+            // Per-day accuracy totals and record counts, indexed by days since the earliest date.
+            float[] dayZql = new float[maxminDays + 1];
+            int[] dayCount = new int[maxminDays + 1];
             // Under five days of span, every day is labelled: for a span of 2, the step is 360/3 =
             // 120, giving labels at x 16, 136 and 256.
             if (maxminDays < 5)
@@ -163,27 +166,22 @@
                 // 400.
                 graphic.DrawLine(penYellow, pointZero.X + (pointZero.Y - pointZero.X - 20) * (days + 1) / (maxminDays + 1), pointZero.Y, pointZero.X + (pointZero.Y - pointZero.X - 20) * (days + 1) / (maxminDays + 1), pointZero.Y - 120 * int.Parse(ds1.Tables[0].Rows[i]["tjfx_sztl"].ToString()) / maxTl);
                 zql += (float)ds1.Tables[0].Rows[i]["tjfx_zql"];
+                dayZql[days] += (float)ds1.Tables[0].Rows[i]["tjfx_zql"];
+                dayCount[days]++;
             }
             //连接折线图数据点
             PointF[] pointf = new PointF[maxminDays + 1];
-            int di = 0;
-            mc = min;
-            // Walks each calendar day from the earliest date. A day equal to the date of row di
-            // takes that row's accuracy and advances di; any other day sits on the 0% line.
-            // Matching therefore depends on the rows arriving in ascending date order, one per
-            // date.
+            // Walks each calendar day from the earliest date. A day with records takes the average
+            // accuracy of those records, whatever order the rows arrive in; a day without records
+            // sits on the 0% line.
             for (int i = 0; i < maxminDays + 1; i++)
             {
-                if (mc.AddDays(i) == (DateTime)ds1.Tables[0].Rows[di]["tjfx_rq"])
-                {
+                float x = pointZero.X + (pointZero.Y - pointZero.X - 20) * (i + 1) / (maxminDays + 1);
+                if (dayCount[i] > 0)
                     //PointF(X轴左边横点，Y轴-120(因为X轴的长度120)-240*占比）
-                    pointf[i] = new PointF(pointZero.X + (pointZero.Y - pointZero.X - 20) * (i + 1) / (maxminDays + 1), pointZero.Y - 120 - 240 * (float)ds1.Tables[0].Rows[di]["tjfx_zql"]);
-                    di++;
-                }
+                    pointf[i] = new PointF(x, pointZero.Y - 120 - 240 * dayZql[i] / dayCount[i]);
                 else
-                {
-                    pointf[i] = new PointF(pointZero.X + (pointZero.Y - pointZero.X - 20) * (i + 1) / (maxminDays + 1), pointZero.Y - 120);
-                }
+                    pointf[i] = new PointF(x, pointZero.Y - 120);
             }
             for (int i = 0; i < maxminDays; i++)
                 graphic.DrawLine(penLine, pointf[i], pointf[i + 1]);
@@ -191,6 +189,13 @@
             PointF pointStart = new PointF(pointZero.X, pointZero.Y - 120);
             // Joins the origin of the accuracy band to the first day's point.
             graphic.DrawLine(penLine, pointStart, pointf[0]);
+            // Marks each day that has records with a small white dot, so real readings stand apart
+            // from the empty days on the 0% line.
+            for (int i = 0; i < maxminDays + 1; i++)
+            {
+                if (dayCount[i] > 0)
+                    graphic.FillEllipse(Brushes.White, pointf[i].X - 2, pointf[i].Y - 2, 4, 4);
+            }
             //计算平均正确率
             zql = zql / ds1.Tables[0].Rows.Count;
             // Averages accuracy over all rows and rounds it to four places: 0.61234 becomes 0.6123
